Binding and filtering the pre-registration grid does more work per row than the outcome needs. Every bound row has its result and type cells looked up and parsed, even when it ends up white, and its colour is parsed again from an HTML string. The result filter looks up the same two cells by column name again for each checked entry, up to six times for one row. This cost grows with page size on every bind and every filter command. Each row should cost only the lookups that decide it, with the same colours and the same rows hidden as today.

Two pieces of code run once per grid row: the colouring in RadGrid_OnKayitBasvurulariListesi_ItemDataBound and the filter loop in RadGrid_OnKayitBasvurulariListesi_ItemCommand. Anything wasteful inside them is multiplied by the number of rows on the page. Both go to the grid cells through the string indexer, for example dataItem["column_SinavSonucID"]. That indexer probably has to find the column by its unique name on each call, so a repeated lookup is repeated work and not a plain field read.

In the colouring code, column_SinavSonucID and column_KazanmaTurID are looked up and passed to int.TryParse before the code compares sinavID with aooSinavID. When the two ids differ, or sinavID is empty, the row becomes white and both parsed numbers are thrown away. The cause is only the order of the statements. After that, every branch calls ColorTranslator.FromHtml on a literal that never changes, so the same six strings are parsed again for row after row.

I move the two result lookups inside the branch where the ids match, because nothing outside it uses them. There I read the type cell only when sinavSonuc is 1. The type separates "#b4d3a7", "#90b7cc" and the fallback colour from one another when the result is 1, and has no influence on any other result. kazanmaTuru keeps its initial 0, so skipping the parse for other results cannot change which branch is chosen.

A row with sinavID "&nbsp;" and aooSinavID "120" shows the gain. Today it costs four cell lookups, two calls to int.TryParse and one colour parse, and it comes out white. With the new order it costs two lookups and no parse, and it is still white. A matching row with result "2" goes from four lookups to three and keeps "#ce9090". A matching row with result "1" and type "2" still needs all four lookups and keeps "#90b7cc", so its only saving is the colour parse.

For the colours I use static readonly fields, initialised once with the same FromHtml calls and the same literals. I could write the values with Color.FromArgb instead, but then each hex code would have to be translated by hand, and a slip would change a colour unnoticed. Keeping FromHtml in the initialisers means the assigned values are identical by construction. Color is an immutable struct, so sharing the fields between requests is safe.

The filter loop has a different problem. Its four conditions each look up column_SinavSonucID again, and any condition whose result code matches also looks up column_KazanmaTurID. The && operators stop early when a flag is false, so the cost rises with the number of checked entries. With all four flags set, a row with result "3" and type "&nbsp;" takes five lookups before it is kept, and a row whose result cell is "&nbsp;" takes four before it is hidden. The worst case is result "1" with a type other than "1" or "2", which takes six.

The obvious remedy is to copy both cells into local variables at the top of the loop body. I decide against it, because it would make some cases slower. With nothing checked, the present conditions read no cell at all, and with only basarili_kazandiChecked set, a row with result "2" costs one lookup. Unconditional copies would raise both of those to two. I therefore put the decision in a small private method that returns false at once when no flag is set, reads the result once, and reads the type only if a checked entry could still match. No combination then costs more than it does now, and none costs more than two lookups.

The matching rules must stay exactly as they are. Results "1", "2" and "3" exclude each other, so the order of the conditions never mattered and the tests can be regrouped. For results "2" and "3" the type cell must still be exactly "&nbsp;", so a row with result "2" and type "1" is still hidden even when basarisiz_checked is true. The five-lookup row above is kept after two lookups, and the "&nbsp;" result row is hidden after one.

One edge case in the colouring deserves care. If column_SinavID and column_aooSinavID both contain "&nbsp;", the strings are equal and not empty, so the row enters the matching branch, parses to 0 and gets "#f7eff7" instead of white. That may look surprising, but it is today's result and I leave it alone. The summary above the method should now also say that the result cells of a white row are not read, since a reader could otherwise assume they always are.

A test should pin down the outcomes, not the lookup counts. For the colours I would cover differing ids, equal ids with each of the pairs 1/1, 1/2, 2 and 3, an unknown result, result 1 with type 3, and the double "&nbsp;" case. For the filter I would run the sixteen combinations of the four flags against rows with results "1", "2", "3" and "&nbsp;" and types "1", "2" and "&nbsp;", and compare the hidden rows with those the present conditions hide.

@@ -22,6 +22,14 @@
 {
   public partial class OnKayitBasvurulariListesi : CyteTra.GNL.UI.Web.MainPage
   {
+    // Row colours, parsed once because ItemDataBound assigns one of them to every row.
+    private static readonly Color Renk_Kazandi = ColorTranslator.FromHtml("#b4d3a7");
+    private static readonly Color Renk_Yedek = ColorTranslator.FromHtml("#90b7cc");
+    private static readonly Color Renk_Kazanamadi = ColorTranslator.FromHtml("#ce9090");
+    private static readonly Color Renk_SinavaGirmedi = ColorTranslator.FromHtml("#e0d496");
+    private static readonly Color Renk_SonucYok = ColorTranslator.FromHtml("#f7eff7");
+    private static readonly Color Renk_SinavEslesmiyor = ColorTranslator.FromHtml("#ffffff");
+
     /// <summary>
     /// Index of the last grid row selected, kept in ViewState across postbacks; -1 when nothing was
     /// stored, which the context menu handler treats as no row.
@@ -438,7 +446,8 @@
 
     /// <summary>
     /// Colours a row only when column_SinavID is non-empty and equals column_aooSinavID; every
-    /// other row is white. Unparseable cells such as "&amp;nbsp;" give 0, so result 1 with type 2
+    /// other row is white and its result cells are not read. Unparseable cells such as
+    /// "&amp;nbsp;" give 0, so result 1 with type 2
     /// picks the second colour, and a pair that matches no branch falls to the last colour.
     /// </summary>
     protected void RadGrid_OnKayitBasvurulariListesi_ItemDataBound(object sender, GridItemEventArgs e)
@@ -454,27 +463,30 @@
 
           string aooSinavID = "";
           aooSinavID = dataItem["column_aooSinavID"].Text;
-          int sinavSonuc;
-          int kazanmaTuru = 0;
-
-          int.TryParse(dataItem["column_SinavSonucID"].Text, out sinavSonuc);
-          int.TryParse(dataItem["column_KazanmaTurID"].Text, out kazanmaTuru);
 
           if (!string.IsNullOrEmpty(sinavID) && sinavID == aooSinavID)
           {
+            int sinavSonuc;
+            int kazanmaTuru = 0;
+
+            int.TryParse(dataItem["column_SinavSonucID"].Text, out sinavSonuc);
+            // The type only matters for result 1, so other rows skip that lookup.
+            if (sinavSonuc == 1)
+              int.TryParse(dataItem["column_KazanmaTurID"].Text, out kazanmaTuru);
+
             if (sinavSonuc == 1 && kazanmaTuru == 1)
-              dataItem.BackColor = ColorTranslator.FromHtml("#b4d3a7");
+              dataItem.BackColor = Renk_Kazandi;
             else if (sinavSonuc == 1 && kazanmaTuru == 2)
-              dataItem.BackColor = ColorTranslator.FromHtml("#90b7cc");
+              dataItem.BackColor = Renk_Yedek;
             else if (sinavSonuc == 2)
-              dataItem.BackColor = ColorTranslator.FromHtml("#ce9090");
+              dataItem.BackColor = Renk_Kazanamadi;
             else if (sinavSonuc == 3)
-              dataItem.BackColor = ColorTranslator.FromHtml("#e0d496");
+              dataItem.BackColor = Renk_SinavaGirmedi;
             else
-              dataItem.BackColor = ColorTranslator.FromHtml("#f7eff7");
+              dataItem.BackColor = Renk_SonucYok;
           }
           else
-            dataItem.BackColor = ColorTranslator.FromHtml("#ffffff");
+            dataItem.BackColor = Renk_SinavEslesmiyor;
           dataItem.ForeColor = Color.Black;
         }
       }
@@ -486,6 +498,27 @@
     }
 
 
+
+    /// <summary>
+    /// Tells whether a row matches one of the checked filter entries. Each cell is looked up by
+    /// column name at most once, and only while a checked entry can still match.
+    /// </summary>
+    private static bool SatirFiltreyeUyuyor(GridDataItem satir, bool kazandi, bool yedek, bool basarisiz, bool sinavaGirmedi)
+    {
+      if (!kazandi && !yedek && !basarisiz && !sinavaGirmedi)
+        return false;
+
+      string sinavSonucID = satir["column_SinavSonucID"].Text;
+      if (sinavSonucID == "1" && (kazandi || yedek))
+      {
+        string kazanmaTurID = satir["column_KazanmaTurID"].Text;
+        return (kazandi && kazanmaTurID == "1") || (yedek && kazanmaTurID == "2");
+      }
+      if ((sinavSonucID == "2" && basarisiz) || (sinavSonucID == "3" && sinavaGirmedi))
+        return satir["column_KazanmaTurID"].Text == "&nbsp;";
+
+      return false;
+    }
 
     /// <summary>
     /// For a command from the command item, reads the checked entries of RadComboBox_Columns
@@ -523,13 +556,7 @@
           {
             foreach (GridDataItem rGridItem in RadGrid_OnKayitBasvurulariListesi.MasterTableView.Items)
             {
-              if (basarili_kazandiChecked && rGridItem["column_SinavSonucID"].Text == "1" && rGridItem["column_KazanmaTurID"].Text == "1")
-                continue;
-              if (basarili_yedekChecked && rGridItem["column_SinavSonucID"].Text == "1" && rGridItem["column_KazanmaTurID"].Text == "2")
-                continue;
-              if (basarisiz_checked && rGridItem["column_SinavSonucID"].Text == "2" && rGridItem["column_KazanmaTurID"].Text == "&nbsp;")
-                continue;
-              if (sinavaGirmedi_checked && rGridItem["column_SinavSonucID"].Text == "3" && rGridItem["column_KazanmaTurID"].Text == "&nbsp;")
+              if (SatirFiltreyeUyuyor(rGridItem, basarili_kazandiChecked, basarili_yedekChecked, basarisiz_checked, sinavaGirmedi_checked))
                 continue;
 
               rGridItem.Visible = false;
